A special attack row has to state by hand how many separate pieces it uses. If the number is too low, pieces are silently lost; if it is too high, the next attack's pieces are pulled in. Let the row say `auto` instead and get its whole run of pieces, with numeric rows loading as they do today.

The piece count of a special attack comes straight from `int.Parse` into `attackSum`, and the loop that fills `attackList` trusts it: from the first matching piece it takes that many consecutive entries, limited only by the end of the list. Nothing in that loop looks at names. With pieces Spin1, Spin2, Spin3, Kick1 and an attack Spin, a count of 2 drops Spin3 and a count of 4 adds Kick1, both without complaint. Whoever adds or removes a piece has to remember to change a number on another row.

I want the word `auto` to be accepted in that field. Today it makes `int.Parse` throw a `FormatException`, so no table that loads now can contain it, and giving it a meaning is safe. Reusing 0 or a negative number would be worse, because those already parse and yield an empty `attackList`. Numbers keep going through `int.Parse` on the same raw text, so existing rows give the same results and bad text other than `auto` still throws.

For `auto` I count the first unbroken run of pieces whose lower-case name contains the attack's lower-case name, and store that count in `attackSum` before `CombineSpecialAttack` is called. The existing loop then needs no change, and any code that reads `attackSum` gets a real number, not a marker. In the example, `auto` gives 3 and the attack takes Spin1 to Spin3. The field may be the last on its line and carry a carriage return, which `int.Parse` tolerates but a string comparison does not, so I trim before comparing. I also ignore case.

If no piece matches, the count is 0 and `attackList` gets nothing. The name test is a substring test, so SpinKick1 placed directly after Spin3 would be counted for Spin as well; such a row still needs an explicit number. A test should pin down the Spin example with `auto`, with `Auto` followed by a carriage return, with a plain 2, and with no matching pieces.

@@ -193,7 +193,12 @@
         ParseSpeed(splitStr[indexStr++], ref tempAni.animationSpeed);
         Parse2Ints(splitStr[indexStr++], ref tempAni.animationStartFrame, ref tempAni.animationEndFrame);
 
-        tempAni.attackSum = int.Parse(splitStr[indexStr++]);
+        // Either a number, or the word auto to take every piece in this attack's run. Trimmed for
+        // the comparison because the last field of a line can end in a carriage return.
+        string attackSumStr = splitStr[indexStr++];
+        tempAni.attackSum = attackSumStr.Trim().ToLower() == "auto"
+            ? CountSpecialAttackPieces(tempAni.aniName, specialAniSeparate)
+            : int.Parse(attackSumStr);
 
         CombineSpecialAttack(ref tempAni, ref specialAniSeparate);
 
@@ -292,6 +297,24 @@
         }
     }
 
+    // Length of the first unbroken run of pieces whose name contains aniName, ignoring case
+    private static int CountSpecialAttackPieces(string aniName, List<AnimationParaSpecialSeparate> specialAniSeparate)
+    {
+        int count = 0;
+        for (int j = 0; j < specialAniSeparate.Count; j++)
+        {
+            if (specialAniSeparate[j].aniName.ToLower().Contains(aniName.ToLower()))
+            {
+                count++;
+            }
+            else if (count > 0)
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// The first two lines are headers and are never parsed. The length check only logs and returns
     /// when the file has fewer than two lines.
